On the success page shown after adding a credential, the system back button does not do what the page's own back controls do. It falls through to the default navigation and steps back one page, so the user probably lands on the add form they have just completed, with scanning not stopped.

Pressing system back should return the user to the credential list, exactly as tapping back or waiting three seconds does. With one more way to leave, a page visit must also produce only one return, however the button, tap, system back and timer overlap.

The header comment says the success page returns to the credential list when the user taps back or after three seconds, and that the button, the tap and the timer share one routine. That routine is Back, which stops scanning first and then takes pages off the navigation stack. The system back button is a fourth way out that the comment does not mention, and nothing around Back handles it. Xamarin.Forms therefore applies its default, which is to pop the current page.

AddCredentialPage pushes this page with PushAsync, so a plain pop most likely puts the user back on the form for a credential that has already been added. That pop also bypasses Back, so its StopScan call never happens. OnDisappearing then detaches the Elapsed handler, so the automatic return does not rescue the user either. For a page whose whole job is to lead on to the list, that is the wrong exit.

The natural hook is OnBackButtonPressed, which Page offers as a protected virtual returning a bool. Calling Back there and returning true tells the platform the press is dealt with, so no default pop runs alongside the routine. Returning true without navigating would be simpler, but it would leave the button apparently dead until the timer fires. Calling Back and then deferring to the base would be worse, because the default pop would compete with a routine that is itself removing pages.

Adding another trigger makes an existing looseness matter more. Back is async void and awaits StopScan before it touches the stack, so the page stays live during that wait and any other trigger can start a second run. The timer is only stopped inside the Elapsed callback, not when the user taps, so it keeps counting during a manual return. I want a single flag, mIsReturning, checked and set at the top of Back before the await. Stopping the timer moves there too, so every path does it.

Stopping the timer alone is not enough. Elapsed arrives off the UI thread and queues its work on the main thread, so a callback may already be waiting when Stop is called. It would also do nothing about a double tap or an impatient second press of system back. The flag covers all of these, and it needs no lock: taps and the back button arrive on the main thread, and the timer reaches Back only through BeginInvokeOnMainThread. With the stop inside Back, the Elapsed handler can pass Back directly.

Take a system back press one second after the page appears. Today it pops one page and the timer's later tick finds no handler. Afterwards Back runs, the timer stops, scanning is stopped and the user goes to the list. Now take a tap at 2.9 seconds with StopScan needing 200 milliseconds. Today the timer elapses at 3.0 seconds and starts a second Back while the first is still waiting, so the return probably happens twice. Afterwards the tap stops the timer, and a callback that was already queued returns at the flag check.

I do not reset the flag. Each visit from AddCredentialPage constructs a new page, so a fresh visit starts with it false, and clearing it when the page appears could reopen the gap if the app is resumed while StopScan is pending. If StopScan throws, the exception leaves an async void method just as it does now, so there is no quiet retry path to preserve. A system back press during a return is still reported as handled, which keeps the default pop out of the way.

A test should press system back on the success page and check that the credential list appears, not the add form. A second should trigger back twice in quick succession, or just before the three seconds are up, and check that only one credential page is on the stack. The constructors are untouched, so the existing push with the master module serial number keeps compiling. A back arrow in the navigation bar does not necessarily go through OnBackButtonPressed, so I limit the promise to the system button.

@@ -1,7 +1,8 @@
 /*
- * Shows a success page that returns to the credential list either when the user taps back or three
- * seconds after the page appears. A one-shot timer is armed on appearing and detached on
- * disappearing, and the button, the tap and the timer all run one shared return routine.
+ * Shows a success page that returns to the credential list when the user taps back, when the system
+ * back button is pressed, or three seconds after the page appears. A one-shot timer is armed on
+ * appearing and detached on disappearing. The button, the tap, the system back button and the timer
+ * all run one shared return routine, which takes effect only once per page.
  */
 using Plugin.BLE.Abstractions;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +20,10 @@
         private byte[] mMasterModuleSN;
 
         private Timer mCloseTimer;
+
+        // Set when the return to the credential list begins and never cleared, because the page is
+        // left for good. Only used on the main thread.
+        private bool mIsReturning;
 
 		public AddCredentialSuccessPage ()
 		{
@@ -56,8 +61,30 @@
 
             this.mCloseTimer.Elapsed -= OnCloseTimerElapsed;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The default would pop only this page and show the previous one again, so the system
+            // back button takes the same way out as the page's own controls.
+            Back();
+
+            // True marks the press as handled, which also keeps the default pop from interfering
+            // with a return that is already under way.
+            return true;
+        }
+
         private async void Back()
         {
+            // The page stays live while the scan is being stopped, so a second trigger can arrive
+            // before the navigation happens. Only the first one counts.
+            if (this.mIsReturning)
+            {
+                return;
+            }
+
+            this.mIsReturning = true;
+            this.mCloseTimer.Stop();
+
             // Scanning is stopped before navigating away.
             await DralelinBle.Instance.StopScan(true);
 
@@ -85,14 +112,9 @@
 
         private void OnCloseTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs off the UI thread, so the stop and the navigation are marshalled to the
-            // main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.mCloseTimer.Stop();
-
-                Back();
-            });
+            // Elapsed runs off the UI thread, so the whole return routine, which also stops the
+            // timer, is marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(Back);
         }
     }
 }
